The BGM and SFX volume settings accept any integer. A stored value that is out of range, or a slider step past either end, is kept and persisted as is, reported back by the getter, and pushed to the audio source as a level above 1 or below 0. Volumes should stay within 0 to 10.

The BGMVolume and SFXVolume setters copy `value` straight into the backing field, write it to ObscuredPrefs under the volume key, and, when not muted, set the source's volume to `value / 10.0f`. The comment states the intended scale: 7 becomes 0.7, so 10 is full volume and 0 is silence. Nothing enforces that range. A caller that steps one past the end, or a stored preference that holds a bad number, goes everywhere unchecked.

For example, a stored 25 today gives a BGMVolume getter that returns 25 and a source volume assigned 2.5. The engine probably clamps that to 1 itself, but the settings UI would still read 25 and SaveValues would write 25 back. A -1 is kept the same way and sent as -0.1. With the change, 25 becomes 10 and 1.0f on the source, and -1 becomes 0 and 0.0f. An in-range 7 still stores 7 and sends 0.7.

I clamp inside the setters rather than at each call site. The setters are the single place that both persists the value and pushes it to AudioManager. Clamping there means the backing field, the preference and the source always agree. The BGMMute setter recomputes the level from BGM_Volume, so it inherits the clamped value without any change of its own. Mathf.Clamp comes from UnityEngine, which the file already imports. I keep the literal 10 to match the existing `10.0f` divisor instead of introducing a new constant.

Several things stay as they are: the mute guards, the behaviour of storing while muted, the key names and the int storage format. The loading path probably assigns stored values through these same setters. If so, a corrupted volume would be rewritten in clamped form on the next load, but that still has to be checked. A test should set BGMVolume to 25 and to -3 and assert that the getter returns 10 and 0 and that the BGMVolume preference holds the same values. It should do the same for SFXVolume.

@@ -94,13 +94,16 @@
             return BGM_Volume;
         }
         set {
-            // Volumes map to the source by dividing by ten, so 7 becomes 0.7. While muted the
-            // value is still stored, so unmuting later restores it.
-            BGM_Volume = value;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(BGMVolumeName, value);
+            // Volumes map to the source by dividing by ten, so 7 becomes 0.7. Values outside
+            // 0..10, such as a corrupted stored 25 or a negative step, are clamped before being
+            // stored or applied. While muted the value is still stored, so unmuting later
+            // restores it.
+            int volume = Mathf.Clamp(value, 0, 10);
+            BGM_Volume = volume;
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(BGMVolumeName, volume);
 
             if (!BGMMute) {
-                Singleton<AudioManager>.Instance.BGMAudio.volume = value / 10.0f;
+                Singleton<AudioManager>.Instance.BGMAudio.volume = volume / 10.0f;
             }
         }
     }
@@ -110,10 +113,12 @@
             return SFX_Volume;
         }
         set {
-            SFX_Volume = value;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(SFXVolumeName, value);
+            // Clamped to 0..10 like BGMVolume, so the stored value and the source level agree.
+            int volume = Mathf.Clamp(value, 0, 10);
+            SFX_Volume = volume;
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(SFXVolumeName, volume);
             if (!SFXMute) {
-                Singleton<AudioManager>.Instance.SFXAudio.volume = value / 10.0f;
+                Singleton<AudioManager>.Instance.SFXAudio.volume = volume / 10.0f;
             }
         }
     }
